When one of the news feed tests fails, the failure says too little to act on. A missing feed element does not show what the feed held instead, a wrong status from the server hides the answer that came with it, and output that stops early can end in an index error rather than an explanation. A login script that no longer matches the default account goes unnoticed. Each of these failures should state what was expected and what was found, so that a broken run can be understood from its message alone. Every existing check must stay as strict.

These tests judge a client run by searching its text output, and they judge the server by status codes and JSON. The checks themselves are sound, but most of them drop the evidence at the moment they fail. A UI run takes a server, a client and several waits of up to 60 seconds, so repeating it only to learn what was on the screen is expensive. The aim is therefore better failure messages, with the same things checked.

The quietest problem is in LogInAs. It calls Replace twice on PlayerRun.LogIn, and Replace returns the text unchanged when it finds nothing. Suppose the script logged in as tester@example.com: LogInAs("reader@example.com", "password31") would leave that address in place, and the test would later fail on a missing post, far from the cause. With the new lines the same script fails at once, and the message says that PlayerRun.LogIn lacks player@example.com. The password gets its own check, because a half-replaced login is just as misleading.

GetScreen has a similar gap. It asserts only that the marker line exists, and then uses each IndexOf result as the start of the next search. Take an output that consists only of the line until: saw "Summer Festival". The marker is found at 0, but the search for === screen gives -1, and passing -1 as the start index to the next IndexOf throws ArgumentOutOfRangeException. The reader gets a complaint about an argument, when the real fact is that the client stopped before it printed a screen.

With the new lines that same output fails with "no screen follows:" and the marker, followed by the end of the output. I check the other two positions as well: the game states: line may be missing if the client dies in the middle of a dump, and the newline after it may be missing if the output is cut on that very line. Today a missing newline would make the length passed to Substring negative. I could treat the end of the output as the end of the screen in that case, but that would accept a truncated dump which fails today, so it stays a failure and only gains an explanation.

For the context in those messages I print the last 30 lines of the output rather than all of it. When a script stops early, the most useful lines are usually the final ones. An output of 5 lines must still work: the start index becomes the larger of 0 and -25, which is 0, and the count becomes the smaller of 30 and 5, which is 5, so all of it is printed. Trailing whitespace is trimmed first, so that blank lines do not use up the allowance.

For the screen assertions I want the nearby elements, since the usual question is whether the text, the path or the disabled marker changed. One helper searches the screen for the expected line and, when it is absent, lists every line of the screen that contains the Feed prefix. If the comment button read "Reach level 6 to comment", the message would put that line next to the expected "Reach level 5 to comment", and the difference would be plain. If no line contains Feed, the panel is absent or its hierarchy has moved, so the helper prints the whole screen and the real paths can be read from it.

The search is ordinal, as it already is in GetScreen, so the expected line must match character for character. All the expected strings stay as they are, including the two spaces between the text and the path. I considered simply writing the whole output to the test log through ITestOutputHelper, but that would leave the reader to search a long log for the relevant few lines, and it would not help with the index error or the silent login mismatch.

The server test throws away the answer to the refused comment with a discard, and a failed Assert.Equal on the status can then show only the two codes. If the server replied OK, I would want to see what it returned. The new lines keep the answer and put its JSON into the failure message, and they do the same for both requests for posts. An answer without a body may arrive as null, which I have not confirmed, so the message falls back to "no body" rather than failing while it is being built.

The comment count has its own hazard. The expression posts["posts"][0]["comments"] assumes that the reader was served at least one post, and on an empty array the index 0 throws. I check that the array holds a post first, and then require exactly one comment, printing the comments if the number differs. If the refused "Hi" had been stored, the count would be 2 and the message would contain it. The empty list for the default player is checked as strictly as before, and a failure now shows which posts were served.

No new test cases are needed, because the three tests keep covering the same behaviour and the new code runs inside them. On a passing run the helpers only compare values and build strings that nobody reads, which costs little beside starting a client. What deserves a check by hand is the failing side: altering one expected label should list the feed lines, and asking GetScreen for an unknown marker should print the end of the output. Two comments have to follow the code: the summary of LogInAs says that a mismatch logs in as the default player, and the summary of GetScreen says that only the marker is asserted. Neither remains true.

@@ -25,10 +25,30 @@
 
         /// <summary>
         /// Swaps the default account's e-mail and password inside PlayerRun.LogIn, so it only works
-        /// while that script spells both out literally; otherwise the run logs in as the default
-        /// player.
+        /// while that script spells both out literally; otherwise the test fails here, before the
+        /// run could log in as the wrong player.
         /// </summary>
-        static string LogInAs(string email, string password) => PlayerRun.LogIn.Replace("player@example.com", email).Replace("password1", password);
+        static string LogInAs(string email, string password)
+        {
+            Assert.True(PlayerRun.LogIn.IndexOf("player@example.com", StringComparison.Ordinal) >= 0, "PlayerRun.LogIn lacks the e-mail to swap: player@example.com");
+            Assert.True(PlayerRun.LogIn.IndexOf("password1", StringComparison.Ordinal) >= 0, "PlayerRun.LogIn lacks the password to swap: password1");
+            return PlayerRun.LogIn.Replace("player@example.com", email).Replace("password1", password);
+        }
+
+        /// <summary>
+        /// Asserts that the screen has the expected text. A failure lists what the feed shows
+        /// instead, or the whole screen when nothing on it is under the Feed prefix.
+        /// </summary>
+        static void AssertShown(string expected, string screen)
+        {
+            string[] feed = Array.FindAll(screen.Split('\n'), line => line.IndexOf(Feed, StringComparison.Ordinal) >= 0);
+            string found = feed.Length > 0 ? "the feed shows:\n" + string.Join("\n", feed) : "nothing is under " + Feed + " on:\n" + screen;
+            Assert.True(screen.IndexOf(expected, StringComparison.Ordinal) >= 0, "the screen lacks: " + expected + "\n" + found);
+        }
+
+        /// <summary>Asserts the status of a server call; a failure includes the server's answer.</summary>
+        static void AssertStatus(HttpStatusCode expected, HttpStatusCode status, JsonObject answer) =>
+            Assert.True(expected == status, "expected " + expected + ", the server answered " + status + ": " + (answer?.ToJsonString() ?? "no body"));
 
         [Fact]
         public async Task BelowTheLevelACommentIsRefused()
@@ -42,16 +62,16 @@
             // The posts list is the first screen after the title was seen, not the last screen,
             // which already shows the comments.
             string posts = GetScreen(output, "until: saw \"Summer Festival\"");
-            Assert.Contains("text \"Summer Festival\"  " + Feed + "EnhancedScrollView/Container/PostCell(Clone)/TxtTitle", posts);
-            Assert.Contains("text \"Knitted tops are in the build machine now.\"  " + Feed + "EnhancedScrollView/Container/PostCell(Clone)/TxtBody", posts);
+            AssertShown("text \"Summer Festival\"  " + Feed + "EnhancedScrollView/Container/PostCell(Clone)/TxtTitle", posts);
+            AssertShown("text \"Knitted tops are in the build machine now.\"  " + Feed + "EnhancedScrollView/Container/PostCell(Clone)/TxtBody", posts);
             // The comments button's label is the comment count, here the one seeded comment.
-            Assert.Contains("button \"1\"  " + Feed + "EnhancedScrollView/Container/PostCell(Clone)/BtnComments", posts);
+            AssertShown("button \"1\"  " + Feed + "EnhancedScrollView/Container/PostCell(Clone)/BtnComments", posts);
             string comments = PlayerRun.LastScreen(output);
-            Assert.Contains("text \"Friend\"  " + Feed + "EnhancedScrollView/Container/CommentCell(Clone)/TxtTitle", comments);
-            Assert.Contains("text \"Can't wait!\"  " + Feed + "EnhancedScrollView/Container/CommentCell(Clone)/TxtBody", comments);
+            AssertShown("text \"Friend\"  " + Feed + "EnhancedScrollView/Container/CommentCell(Clone)/TxtTitle", comments);
+            AssertShown("text \"Can't wait!\"  " + Feed + "EnhancedScrollView/Container/CommentCell(Clone)/TxtBody", comments);
             // The disabled marker shows the level rule is enforced in the client as well as by the
             // server.
-            Assert.Contains("button \"Reach level 5 to comment\" (disabled)  " + Feed + "CommentBottomBar/BtnComment", comments);
+            AssertShown("button \"Reach level 5 to comment\" (disabled)  " + Feed + "CommentBottomBar/BtnComment", comments);
         }
 
         [Fact]
@@ -64,12 +84,12 @@
                 + "until \"Your comment was added.\" 60s\nuntil Reporter 60s\nscreen\nquit\n");
 
             string comments = PlayerRun.LastScreen(output);
-            Assert.Contains("text \"Your comment was added.\"  " + Feed + "Info/Content/TxtMessage", comments);
-            Assert.Contains("text \"Reporter\"  " + Feed + "EnhancedScrollView/Container/CommentCell(Clone)/TxtTitle", comments);
-            Assert.Contains("text \"See you there!\"  " + Feed + "EnhancedScrollView/Container/CommentCell(Clone)/TxtBody", comments);
+            AssertShown("text \"Your comment was added.\"  " + Feed + "Info/Content/TxtMessage", comments);
+            AssertShown("text \"Reporter\"  " + Feed + "EnhancedScrollView/Container/CommentCell(Clone)/TxtTitle", comments);
+            AssertShown("text \"See you there!\"  " + Feed + "EnhancedScrollView/Container/CommentCell(Clone)/TxtBody", comments);
             // The count went from 1 to 2, so the submitted comment was stored alongside the seeded
             // one.
-            Assert.Contains("button \"2\"  " + Feed + "EnhancedScrollView/Container/CommentCell(Clone)/BtnComments", comments);
+            AssertShown("button \"2\"  " + Feed + "EnhancedScrollView/Container/CommentCell(Clone)/BtnComments", comments);
         }
 
         [Fact]
@@ -77,36 +97,49 @@
         {
             await using GameServer server = await GameServer.StartAsync();
             string reader = await Chat006.MailTests.Login(server, "reader@example.com", "password31");
-            (HttpStatusCode status, _) = await Chat006.MailTests.Call(server, "news/1/feed/1/comment", new JsonObject { ["post_id"] = "post_1", ["text"] = "Hi" }, reader);
+            (HttpStatusCode status, JsonObject answer) = await Chat006.MailTests.Call(server, "news/1/feed/1/comment", new JsonObject { ["post_id"] = "post_1", ["text"] = "Hi" }, reader);
             // Forbidden below the level; the next call shows nothing was stored.
-            Assert.Equal(HttpStatusCode.Forbidden, status);
+            AssertStatus(HttpStatusCode.Forbidden, status, answer);
             (status, JsonObject posts) = await Chat006.MailTests.Call(server, "news/1/feed/1/posts", null, reader);
-            Assert.Equal(HttpStatusCode.OK, status);
+            AssertStatus(HttpStatusCode.OK, status, posts);
+            JsonArray served = posts["posts"].AsArray();
+            Assert.True(served.Count > 0, "the reader was served no posts");
             // Still the single seeded comment, so the refused "Hi" was not kept.
-            Assert.Single(posts["posts"][0]["comments"].AsArray());
+            JsonArray comments = served[0]["comments"].AsArray();
+            Assert.True(comments.Count == 1, "expected only the seeded comment, the post has: " + comments.ToJsonString());
 
             string player = await Chat006.MailTests.Login(server, "player@example.com", "password1");
             (status, posts) = await Chat006.MailTests.Call(server, "news/1/feed/1/posts", null, player);
-            Assert.Equal(HttpStatusCode.OK, status);
+            AssertStatus(HttpStatusCode.OK, status, posts);
             // The default player gets an OK answer with an empty list rather than an error.
-            Assert.Empty(posts["posts"].AsArray());
+            served = posts["posts"].AsArray();
+            Assert.True(served.Count == 0, "the default player was served posts for others: " + served.ToJsonString());
         }
 
         /// <summary>
         /// Returns the first screen dump after a marker line, up to the end of its "game states:"
-        /// line. Only the marker's presence is asserted; each dump is assumed to end with that
-        /// line.
+        /// line. A missing marker, screen or states line fails with the end of the output.
         /// </summary>
         static string GetScreen(string output, string line)
         {
             int at = output.IndexOf(line, StringComparison.Ordinal);
-            Assert.True(at >= 0, "the output lacks: " + line);
+            Assert.True(at >= 0, "the output lacks: " + line + GetTail(output));
             int screen = output.IndexOf("=== screen", at, StringComparison.Ordinal);
+            Assert.True(screen >= 0, "no screen follows: " + line + GetTail(output));
             int end = output.IndexOf("game states:", screen, StringComparison.Ordinal);
+            Assert.True(end >= 0, "no game states end the screen after: " + line + GetTail(output));
             // Extends the end to the line's newline so the whole states line, such as "... >
             // State_DailyTask", is included.
             end = output.IndexOf('\n', end);
+            Assert.True(end >= 0, "the game states line is cut off after: " + line + GetTail(output));
             return output.Substring(screen, end - screen);
+        }
+
+        /// <summary>The last 30 lines of the output, for failure messages: where the run stopped.</summary>
+        static string GetTail(string output)
+        {
+            string[] lines = output.TrimEnd().Split('\n');
+            return "\nthe output ends with:\n" + string.Join("\n", lines, Math.Max(0, lines.Length - 30), Math.Min(30, lines.Length));
         }
     }
 }
